The mead worker's idle status explains too little. When every fermenter is busy brewing, it shows no status at all, so the player cannot tell a waiting worker from a broken one. A fermenter that has a roof but is still exposed is reported as needing a roof, which is misleading. If the fermenters list no usable recipe, the worker asks for mead bases that it can never recognise.

Each of these cases should get its own accurate status line. A brewing fermenter should say roughly how long until it is ready, so the player knows whether to wait.

Today NothingToDoNote looks only at empty fermenters. It sets `closed` for a covered empty one and `open` for an uncovered empty one. It returns the waiting-for-bases text when any covered empty exists, and the needs-roof key when only uncovered empties exist. Otherwise it returns null. A fermenter that is not empty is skipped at once by `if (!IsEmpty(station)) continue;`.

That leaves three gaps in what the player is told. First, if every fermenter holds a brew that is still fermenting, no empty one exists, both flags stay false, and the method returns null. The worker stands there with no status line, even though the situation is normal and temporary.

Second, `IsCovered` is `m_hasRoof && !m_exposed`, so a fermenter fails it in two different ways. It may have no roof at all, or it may have a roof but still be exposed. Both land in the `open` branch and both produce "$dw_status_fermenter_needs_roof". For the second case that advice is wrong, because the roof is already there and the shelter is what is lacking.

Third, the comment on AllStations already admits that Bases can stay empty when the first fermenter lists no usable conversion. In that state a covered empty fermenter still yields "waiting for $dw_mead_bases". WantsItem and IsInput will reject everything, so the worker waits for something it cannot identify. The note should name the real problem instead.

My plan keeps the method's shape and the existing priority between the old cases. The covered-empty case still wins first with the same waiting-for text, and a roofless empty still gets the needs-roof key. Beneath those I add the new cases in order:
- an empty fermenter that has a roof but is exposed gets "$dw_status_fermenter_exposed";
- failing that, if any fermenter is still brewing, the note becomes Text.Of("$dw_status_mead_brewing", minutes), using the soonest brew;
- only when none of these holds does it return null, as before.

The missing-recipe check goes ahead of everything as an early return of "$dw_status_fermenter_no_recipes" when Bases is empty. The stations passed in most likely come from AllStations, which has already tried to load the recipes by then. So an empty Bases at this point really means no recipe was found, not that loading has not happened yet.

To report the wait I need the remaining fermentation time. HasOutput already compares GetFermentationTime against m_fermentationDuration, so the remaining seconds are duration minus fermentation time. I compute that in a small Remaining helper next to IsCovered. I cast the difference to float, because the fermentation time may well be a double and the comparison in HasOutput works either way. Inside the loop, a non-empty station that does not HasOutput is brewing, and I keep the Mathf.Min of its remaining time. Ready fermenters are skipped as before, since the worker taps those rather than idling over them.

For display, a Minutes helper turns seconds into whole minutes with Mathf.CeilToInt and clamps the result to at least one. This way a brew that is seconds from done never reads "0". I pass the number to Text.Of as a string, which matches the two string arguments the existing call already uses. I considered showing seconds or a clock format, but the worker's notes are short phrases and minutes are precise enough to decide whether to stay. I also considered naming the concrete bases from the Bases set in the waiting text. That set can be long, though, and the generic "$dw_mead_bases" already serves, so I leave it alone.

Two examples. Take one fermenter with duration 2400 and fermentation time 1000. The present code returns null. The new code takes 1400 seconds remaining, and 1400 / 60 ≈ 23.3 rounds up to 24, so it returns the brewing key with "24". Now take one empty fermenter with m_hasRoof true and m_exposed true. The present code sets `open` and returns "$dw_status_fermenter_needs_roof". The new code sets `exposed` and returns "$dw_status_fermenter_exposed". With a mix of one roofless empty and one exposed empty, the roof request is still returned first, because it is the more basic fix.

Edge cases. If GetFermentationTime reports a negative value for a brew without a start time, the remaining time simply exceeds the duration and still rounds to a positive minute count. A fermenter whose time already exceeds the duration counts as HasOutput and never reaches the min. If the only fermenters are ready ones, the method still returns null, as it does now. The three new keys and "$dw_mead_brewing"-style phrasing need entries in the localization table, which probably lives with the other dw_status strings and has to be updated alongside this class.

Comments need mending too. The comment on Bases should say what happens when no conversion is usable. The comment inside NothingToDoNote that says only empty fermenters count becomes false, so I rewrite it. The class summary gains a sentence about what the idle note reports.

A test should pin down each of these:
- all fermenters brewing gives the brewing key with the rounded-up minutes of the soonest brew;
- an exposed-but-roofed empty gives the exposed key, while a roofless empty still gives needs-roof;
- a covered empty still gives the waiting-for text unchanged;
- an empty Bases gives the no-recipes key even when a covered empty fermenter exists.

@@ -9,7 +9,9 @@
     /// carries the result to storage. Shares the collector's fetch and
     /// carry-home loop with the beekeeper; only the station, its yield and its
     /// release differ. The recipes come from the fermenter rather than being
-    /// restated, so a future mead needs no worker change.
+    /// restated, so a future mead needs no worker change. When it is idle its
+    /// status names what it waits for: bases, a roof, shelter from the weather,
+    /// or a brew that is still fermenting.
     /// </summary>
     public class MeadWorker : CollectorWorker<Fermenter>
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Shared by every mead worker. They are filled once, from the first fermenter found, and
-        /// stay empty until a fermenter exists.
+        /// stay empty until a fermenter exists. If that fermenter lists no usable conversion they
+        /// stay empty, and the idle status says so instead of asking for bases.
         /// </summary>
         static readonly HashSet<string> Bases = new HashSet<string>();
         static readonly HashSet<string> Meads = new HashSet<string>();
@@ -53,6 +56,15 @@
         static bool IsEmpty(Fermenter fermenter) => fermenter.GetContent() == 0;
         static bool IsCovered(Fermenter fermenter) => fermenter.m_hasRoof && !fermenter.m_exposed;
         /// <summary>
+        /// Seconds until the brew in a fermenter is ready; zero or less once it is.
+        /// </summary>
+        static float Remaining(Fermenter fermenter) => (float)(fermenter.m_fermentationDuration - fermenter.GetFermentationTime());
+        /// <summary>
+        /// Whole minutes for the status line, rounded up so a brew that is still fermenting never
+        /// shows as zero minutes away.
+        /// </summary>
+        static string Minutes(float seconds) => Mathf.Max(1, Mathf.CeilToInt(seconds / 60f)).ToString();
+        /// <summary>
         /// A brew is ready only once its fermentation time exceeds the fermenter's duration.
         /// </summary>
         protected override bool HasOutput(Fermenter station) => !IsEmpty(station) && station.GetFermentationTime() > station.m_fermentationDuration;
@@ -83,17 +95,32 @@
 
         protected override string NothingToDoNote(List<Fermenter> stations)
         {
+            // With no recipe known the worker cannot recognise any base, so asking for bases
+            // would be misleading.
+            if (Bases.Count == 0) return "$dw_status_fermenter_no_recipes";
             var closed = false;
-            var open = false;
+            var roofless = false;
+            var exposed = false;
+            var soonest = float.MaxValue;
             foreach (var station in stations)
             {
-                // Only empty fermenters count here. A roofed empty one means the worker waits for
-                // bases; only uncovered empties mean a roof is needed.
-                if (!IsEmpty(station)) continue;
-                if (IsCovered(station)) closed = true; else open = true;
+                // A covered empty fermenter means the worker waits for bases. An uncovered empty
+                // one needs a roof, or shelter if it has a roof but is still exposed. A brew still
+                // fermenting only means waiting; the one that finishes first is reported.
+                if (!IsEmpty(station))
+                {
+                    if (!HasOutput(station)) soonest = Mathf.Min(soonest, Remaining(station));
+                    continue;
+                }
+                if (IsCovered(station)) closed = true;
+                else if (station.m_hasRoof) exposed = true;
+                else roofless = true;
             }
             if (closed) return Text.Of("$dw_status_waiting_for", "$dw_mead_bases");
-            return open ? "$dw_status_fermenter_needs_roof" : null;
+            if (roofless) return "$dw_status_fermenter_needs_roof";
+            if (exposed) return "$dw_status_fermenter_exposed";
+            if (soonest < float.MaxValue) return Text.Of("$dw_status_mead_brewing", Minutes(soonest));
+            return null;
         }
     }
 }
